Every SpellCheckTextBox shares one spell checker, and the Culture setter writes straight into that shared checker. With two boxes using different languages, whichever box was configured last decides the language for both. Typing in the other box is then checked against the wrong dictionary, and its Culture getter reports the other box's language.

Each box should keep the culture it was given and report that culture. Spell checking should always use the language of the box being typed in. Switching between boxes should refresh the underlines with the right dictionary.

Today the Culture property is a thin wrapper over the static s_checker. The getter returns s_checker.Culture. The setter loads a dictionary through TryLoadLanguage, writes the result, or the requested culture, into s_checker.Culture, and enables checking for its own memo edit only if a dictionary was found. The comment on the property admits the consequence: setting the culture on one box changes it for all. Because SpellCheckMode is AsYouType and the checker is shared, the last box whose Culture was set owns the language for every box in the process.

Take two boxes, A set to de-DE and then B set to fr-FR, both with dictionaries. Afterwards s_checker.Culture is fr-FR. A.Culture also reads fr-FR, even though nobody asked for that. Typing German into A is underlined against the French dictionary. The translation page sets the target box's culture whenever the language changes, so any second box on screen silently follows it.

The obvious alternative is to give each box its own SpellChecker instead of the static one. I do not want that. The static checker and the SharedDictionaryStorage exist precisely so that dictionaries load once and are shared. A checker per box would duplicate dictionary loading and the menu and option setup, and it would change how TryLoadLanguage, which works against the shared state, is expected to behave. The checker can only hold one culture at a time, but only one box is typed into at a time. So I keep one checker and hand it to whichever box is in use.

Each box therefore keeps its own culture in a new m_culture field, plus whether a dictionary was found in m_canCheck. A static s_cultureOwner records which box's culture the checker currently holds. The getter returns m_culture and falls back to s_checker.Culture while no culture has been set, so a fresh box reports the same thing it does today. After the setter runs, the getter returns exactly what the setter chose, dictionaryCulture ?? value.

The setter still ignores null, still calls TryLoadLanguage and SetCanCheckText, and still applies the chosen culture to the shared checker. There is one exception: it does not take the checker away from another box that is currently focused. If the user is typing in B while code sets A's culture, B's checking must not switch language mid-word. In that case A just remembers its culture. The check uses ContainsFocus on the owner's memo edit. A box that is merely the last owner but not focused does not block anyone.

Taking the checker back happens on the memo edit's Enter event. ApplyCulture makes the box the owner and writes its culture into the checker, returning whether the culture really changed. If it changed and the box can check, the underlines in this box were drawn with another dictionary, so it runs a full Check again. The first full check and the spell-check menu still happen when a dictionary first loads, now through a small CheckNow helper that sets m_loaded.

There is one subtlety around that first check. If the setter skips applying because another box is focused, it must not run the first Check either, because that would check with the other box's culture. In that case m_loaded stays false, and the Enter handler runs the first check when it sees !m_loaded, even if the culture happens to be equal already. The comment about the menu and first check happening once stays true in spirit. The menu is only switched on again when a recheck is needed, which is harmless.

A box that never received a culture must not become the owner when focused. Otherwise it would block other boxes from applying their cultures while holding none itself. ApplyCulture returns early without claiming ownership when m_culture is null. I also skip writing the culture when it already equals the checker's. Today the setter always writes it, but writing the same culture has no effect worth keeping.

Because s_cultureOwner is static, it would keep a dead box alive and make it a phantom owner. I clear it in OnHandleDestroyed when the owner's handle goes away. If the handle is recreated, the box simply reclaims the checker on its next Enter or culture change. The checker's culture itself is left alone, which is fine because the next owner compares and applies its own. Event handlers take System.EventArgs fully qualified rather than adding a using for System, so I do not risk new name clashes with the DevExpress namespaces.

Two comments become false and need rewording. The one on the shared fields gains a sentence saying the checker's culture is handed to the box being worked in. The one on the Culture getter now says each box keeps its own culture. The null comment changes "applied" to "kept", because without a dictionary the culture is stored per box and applied only when the box owns the checker.

The existing test creates a single box that is not focused, sets fy-NL and then mt-MT. With no other focused owner, both calls apply to the checker as before, and the getter returns the same culture the checker holds. A new test should create two boxes with different cultures and pin down several things. Each getter returns its own culture. Setting B after A leaves A.Culture unchanged. Focusing A, or raising its Enter, switches s_checker to A's culture. A box without a culture never becomes the owner. Where focus is hard to simulate headless, the getter behaviour and the unfocused apply path are still checkable.

@@ -14,10 +14,15 @@
         }
 
         /// <summary>
-        /// One checker and one dictionary storage are shared by every instance.
+        /// One checker and one dictionary storage are shared by every instance. The checker holds
+        /// one culture at a time, so it is handed to whichever box is being worked in.
         /// </summary>
         private static readonly SpellChecker s_checker;
         private static readonly SharedDictionaryStorage s_dictionaries;
+        /// <summary>
+        /// The box whose culture the shared checker currently holds, if any.
+        /// </summary>
+        private static SpellCheckTextBox s_cultureOwner;
         private readonly DevExpress.XtraEditors.MemoEdit m_textBox;
 
         /// <summary>
@@ -48,28 +53,33 @@
         }
 
         private bool m_loaded;
+        private bool m_canCheck;
+        private CultureInfo m_culture;
+
         public CultureInfo Culture
         {
-            // The culture lives on the shared checker, so setting it on one box changes it for
-            // all.
-            get { return s_checker.Culture; }
+            // Each box keeps its own culture; until one is set, the shared checker's culture is
+            // reported.
+            get { return m_culture ?? s_checker.Culture; }
             set
             {
-                // Null is ignored; without a dictionary the culture is still applied but checking
+                // Null is ignored; without a dictionary the culture is still kept but checking
                 // is turned off for this box.
                 if (value != null)
                 {
                     var dictionaryCulture = TryLoadLanguage(value, false);
-                    s_checker.Culture = dictionaryCulture ?? value;
-                    s_checker.SetCanCheckText(m_textBox, (dictionaryCulture != null));
+                    m_culture = dictionaryCulture ?? value;
+                    m_canCheck = (dictionaryCulture != null);
+                    s_checker.SetCanCheckText(m_textBox, m_canCheck);
+                    // While another box is being typed in, the shared checker stays with it; this
+                    // box takes the checker over when it receives the focus.
+                    if (IsOtherBoxFocused())
+                        return;
+                    ApplyCulture();
                     // The menu and the first full check happen only once, the first time a
                     // dictionary loads.
-                    if ((dictionaryCulture != null) && (!m_loaded))
-                    {
-                        s_checker.SetShowSpellCheckMenu(m_textBox, true);
-                        s_checker.Check(m_textBox);
-                        m_loaded = true;
-                    }
+                    if (m_canCheck && (!m_loaded))
+                        CheckNow();
                 }
             }
         }
@@ -86,6 +96,36 @@
             s_checker.SpellCheckMode = SpellCheckMode.AsYouType;
         }
 
+        /// <summary>
+        /// True if another box owns the shared checker and is currently focused.
+        /// </summary>
+        private bool IsOtherBoxFocused()
+        {
+            return (s_cultureOwner != null) && (s_cultureOwner != this) &&
+                   s_cultureOwner.m_textBox.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Hands the shared checker to this box. Returns true if the checker's culture changed.
+        /// </summary>
+        private bool ApplyCulture()
+        {
+            if (m_culture == null)
+                return false;
+            s_cultureOwner = this;
+            if (m_culture.Equals(s_checker.Culture))
+                return false;
+            s_checker.Culture = m_culture;
+            return true;
+        }
+
+        private void CheckNow()
+        {
+            s_checker.SetShowSpellCheckMenu(m_textBox, true);
+            s_checker.Check(m_textBox);
+            m_loaded = true;
+        }
+
         public SpellCheckTextBox()
         {
             m_textBox = new DevExpress.XtraEditors.MemoEdit();
@@ -94,7 +134,25 @@
             m_textBox.BorderStyle = BorderStyles.NoBorder;
             m_textBox.Dock = DockStyle.Fill;
             
+            m_textBox.Enter += OnTextBoxEnter;
+
             Controls.Add(m_textBox);
+        }
+
+        private void OnTextBoxEnter(object sender, System.EventArgs e)
+        {
+            // Another box may have moved the shared checker to its culture; take it back and
+            // redo the underlines, which were computed with the other dictionary.
+            bool changed = ApplyCulture();
+            if (m_canCheck && (changed || !m_loaded))
+                CheckNow();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            if (s_cultureOwner == this)
+                s_cultureOwner = null;
+            base.OnHandleDestroyed(e);
         }
     }
 }
